Waiting for background tasks currently has no cut-off: a task registered while the wait is already running is counted just like one that was there at the start. On a busy server that keeps starting log morphing work, a caller who only needs the existing tasks to end can be held until its timeout by work it never cared about. Let a caller choose to wait only for the tasks that are already registered when its wait begins, with or without a task type. Existing calls must keep waiting for later tasks as they do today.

WaitForTasksToFinish takes a task type and a timeout, and on each pass it walks m_Tasks and counts the entries that match. The only test applied to an entry is whether taskType is null or equals the entry's Type. Nothing in that test relates an entry to the moment the wait began, so an item that arrives halfway through the wait counts exactly as much as one that was there before it.

That is reasonable for a caller that wants the tracker to be empty, and probably that is the aim of the call that passes null with a one hour timeout. It suits a different question less well: have the tasks that exist now ended? The program also waits for LogMorphing alone with a one hour limit, and new items of that type are created as logs are turned into permanent files. If such items overlap without a gap, the count never drops to zero even though every task from the start of the wait is long gone.

Take a five second timeout and type LogMorphing. Task A is listed when the wait starts, task B is registered half a second in, A is unregistered after a second and a half, and B runs for a minute. With the present condition the passes, about one second apart, count 1, then 2, then 1 for as long as B is listed, so the wait uses up its five seconds on B. With the cut-off, assume A has number 1, B gets number 2 and the limit is 1. The passes count 1, 1 and then 0, and the wait ends about two seconds in.

To draw that line I need to know what was registered before what. The item already carries Start, which looks tempting, but it is the wrong measure. It is filled in when the item is constructed, not when it is registered, and it comes from DateTime.UtcNow, which can be set back or forward while the server runs. An item built before the wait but registered after it would fall on the wrong side, and a clock correction could move any item across the line.

A snapshot of the Ids present at the start would also work, but it needs a collection per wait and a lookup per entry. It also treats an Id that leaves and is registered again as the same old task. A rising number handed out by the tracker is simpler: one long per item, one long in the tracker and one comparison in the loop. An Id that is registered afresh after leaving the list gets a new, higher number and so counts as later work, which is what the option promises.

The number has to be assigned inside RegisterTask, next to the Add and under the same lock on m_Tasks. I only advance it when the item is really added. A second registration of an Id that is still listed is ignored today, and it stays ignored, so the stored entry keeps its first number and cannot slip past a wait that is already counting it. Because BackgroundTaskItem is a struct passed by value, the number lands on the stored copy and the caller's own variable still holds 0. The constructor must set the new field too, since a struct constructor has to assign every field. ToString still prints only type, start and id, so the text made from an item does not change.

For the wait itself I add an overload with a third argument and keep the two argument form, which passes false. In that case the limit is long.MaxValue, every registration number is below it, and the condition reduces to the type test used now. Both existing calls therefore bind to the same signature and count the same entries. I prefer this to changing the default, because a caller that relies on the list becoming empty would otherwise return too early without any sign of it.

When the option is on, the limit is read once under the lock, before the deadline is computed and before the first pass. A task registered between that read and the first pass already has a higher number and is left out. If nothing has ever been registered the limit is 0, no entry can match, and the wait is over on its first pass. The type filter and the limit are combined, so a null type with the option on means all tasks known at the start.

The polling rhythm and the handling of a timeout stay outside this change. An old task that never leaves the list still holds the caller until the deadline, which is right, since it is one of the tasks being waited for. The option also does not stop new work from starting, so it would be the wrong choice for a caller that goes on to tear down something those later tasks need.

Tests should pin down the example with A and B in both forms: the new form returns soon after A is unregistered while B is still listed, and the old form keeps waiting for B. Further cases are registering a listed Id twice during a limited wait, which must still hold the caller, and unregistering and registering the same Id again, which must not. A limited wait of one type with only another type listed should return at once.

@@ -19,6 +19,11 @@
         public Task Task;
         public DateTime Start;
         /// <summary>
+        /// Place of this item in the tracker's order of registration. RegisterTask sets it on the
+        /// copy that it stores; 0 means the item has not been registered.
+        /// </summary>
+        public long RegistrationNumber;
+        /// <summary>
         /// Gives each item a fresh Id and a UTC start time; Task starts null and must be set before
         /// RegisterTask, which rejects a null Task.
         /// </summary>
@@ -27,6 +32,7 @@
             this.Type = type;
             this.Task = null;
             this.Start = DateTime.UtcNow;
+            this.RegistrationNumber = 0;
         }
         public override string ToString() {
             return string.Format(CultureInfo.InvariantCulture, "Type: {0} started: {1} id: {2}", this.Type, this.Start, this.Id);
@@ -37,6 +43,9 @@
         private List<BackgroundTaskItem> m_Tasks;
         // Temporary root references
         private List<BackgroundTaskItem> m_TasksToBeDisposed;
+        // Number given to the most recently registered task, 0 before the first one. Only ever
+        // rises, and is guarded by the lock on m_Tasks.
+        private long m_LastRegistrationNumber;
 
         internal int Count {
             get { lock (m_Tasks) { return m_Tasks.Count; } }
@@ -54,7 +63,13 @@
                 DoTaskDisposal_ReqTasksLock();
 
                 // An item whose Id is already listed is not added a second time.
-                if (m_Tasks.FindIndex(i => i.Id == taskItem.Id) < 0) { m_Tasks.Add(taskItem); }
+                if (m_Tasks.FindIndex(i => i.Id == taskItem.Id) < 0) {
+                    // Still under the m_Tasks lock, so the numbers follow the order of registration.
+                    // taskItem is a copy; the caller's own item keeps its old number.
+                    m_LastRegistrationNumber++;
+                    taskItem.RegistrationNumber = m_LastRegistrationNumber;
+                    m_Tasks.Add(taskItem);
+                }
             }
         }
         public void UnregisterTask(Guid id) {
@@ -91,7 +106,27 @@
             }
         }
 
+        /// <summary>
+        /// Waits for all tasks of the given type, or of every type if taskType is null. Tasks that
+        /// are registered while the wait is running are waited for as well.
+        /// </summary>
         internal void WaitForTasksToFinish(BackgroundTaskType? taskType, TimeSpan timeout) {
+            WaitForTasksToFinish(taskType, timeout, false);
+        }
+
+        /// <summary>
+        /// Waits until none of the awaited tasks is listed any more, or until the timeout passes.
+        /// If onlyAlreadyRegistered is true, tasks registered after this call began are ignored, so
+        /// a steady flow of new tasks cannot prolong the wait. They may still be running when the
+        /// method returns.
+        /// </summary>
+        internal void WaitForTasksToFinish(BackgroundTaskType? taskType, TimeSpan timeout, bool onlyAlreadyRegistered) {
+            // Tasks with a higher registration number than this are not waited for.
+            long lastNumberToWaitFor = long.MaxValue;
+            if (onlyAlreadyRegistered) {
+                lock (m_Tasks) { lastNumberToWaitFor = m_LastRegistrationNumber; }
+            }
+
             // This holds the deadline, not the start time: with a 5 second timeout the list is
             // checked about five times, one second apart.
             DateTime start = DateTime.UtcNow + timeout;
@@ -102,8 +137,10 @@
                     tasksNotFinished = 0;
                     if (loopCount % 10 == 0) {
                         for (int i = 0; i < m_Tasks.Count; i++) {
-                            // A null taskType counts tasks of every type.
-                            if (taskType == null || taskType.Value == m_Tasks[i].Type) {
+                            // A null taskType counts tasks of every type. Tasks registered too late
+                            // for this wait are left out, whatever their type.
+                            bool typeMatches = taskType == null || taskType.Value == m_Tasks[i].Type;
+                            if (typeMatches && m_Tasks[i].RegistrationNumber <= lastNumberToWaitFor) {
                                 tasksNotFinished++;
                                 RalrovoDbTraceSource.Engine.TraceEvent(TraceEventType.Information, 0, "There are still some pending tasks... Type: {0}", m_Tasks[i].Type);
                             }
